When a captured support preview has gone stale, the check that runs later always gives the same sentence: the NWC sources, placement, project coordinates or registered exports changed. With several coordination models in a project, that leaves the user guessing which one to look at. The message should say what actually differs: the project itself, its coordinates, the placement of a particular model, or a particular registered export, naming the files concerned. It should list everything that differs and still tell the user to preview again. What counts as stale must not change, and neither must the fingerprint.

ValidateCurrent runs CaptureState again and compares one string, the fingerprint, with the one held by the snapshot. If they are equal it returns null; otherwise it returns a fixed sentence listing four possible causes. The comparison is sound, but the answer is poor: a user who nudged one model out of six gets the same words as a user who changed shared coordinates. The cause is that only the hash survives the capture. The readable lines that went into it live in a local list in CaptureState and are gone once it returns, so there is nothing left to compare piece by piece.

The material for a better answer therefore already exists; it only has to be kept. I put an Evidence list on State, let the local fingerprint variable refer to that list, and add the document key and the project frame evidence to it in the same order as today. Everything that later adds to or reads fingerprint keeps working on the same object, so the hashed text, and hence the fingerprint, stays identical. That matters because anything holding on to a fingerprint must still match it.

Another way would be to store separate hashes for project, placements and exports. That tells the user which group changed but not which file, and it introduces several values to keep consistent with the main one. Re-reading the old state at validation time is impossible, since the model has already moved on. Keeping a handful of short strings per snapshot is cheaper than either, next to meshes that the snapshot holds anyway.

The new DescribeChanges compares two such lists. The first two entries have fixed meanings, so they are compared by position. The rest are compared as sets in both directions, which also names something added or removed, and does not mislabel later lines when one is inserted in the middle. It depends on the layout stated in its comment: an instance line carries its source path in the third field, an export line its own path in the second. A pipe character cannot occur in a Windows file name, so splitting on it is safe. Whoever alters that layout has to alter this method too, which is why the comment spells it out.

Take an instance line "instance|A1|C:\m\a.nwc|0,0,0,..." whose origin becomes 5,0,0. Under the present lines the fingerprints differ and the user reads "The NWC sources, placement, project coordinates or registered exports changed. Preview the supports again." Under the new ones the old line is missing from the new list and the new line from the old list; both yield the same label, Distinct folds them, and the text is "These changed after the preview: the placement of a.nwc. Preview the supports again." If the project coordinates had changed as well, the list would read "the project coordinates, the placement of a.nwc".

Some cases need care. Two files with the same name in different folders share a label and appear once; I accept that, because a full path would make the message unwieldy. The constructor takes the evidence as an optional last argument, so existing construction calls still compile, including the failure path in Capture. A snapshot built without evidence has fewer than two lines, and DescribeChanges then returns no names; ValidateCurrent falls back to the present sentence instead of indexing into an empty list. The same fallback covers a difference that the comparison cannot attribute.

The decision itself is untouched: equal fingerprints still return null, and any exception thrown while recapturing still goes through Friendly. Changes that make CaptureState throw keep whatever message they have now. PipeRackService reads IsValid, Errors and CheckEnvelope from its snapshot, and none of those is affected. What still has to be checked is that no caller compares the text of ValidateCurrent against the old sentence; most probably it is only shown to the user.

A test should pin down the comparison first: a moved instance names only its placement, altered coordinates name only the coordinates, an altered export line names that export, and a removed line is named as well as an added one. It should also confirm that an unchanged project still returns null, that the fingerprint for a given set of lines is the same as before, and that a valid snapshot constructed without evidence gives the general sentence.

@@ -153,7 +153,8 @@
                 state.Exports.Count,
                 state.Fingerprint,
                 Array.Empty<string>(),
-                identities);
+                identities,
+                state.Evidence);
         }
         catch (Exception ex)
         {
@@ -262,11 +263,10 @@
         var state = new State();
         var active = ReadActiveInstances(document);
         var registrations = NwdClashSources.Entries(document);
-        var fingerprint = new List<string>
-        {
-            NwdClashSources.DocKey(document),
-            ProjectFrameEvidence(document)
-        };
+        // The lines stay on the state so that a later comparison can name what differs.
+        var fingerprint = state.Evidence;
+        fingerprint.Add(NwdClashSources.DocKey(document));
+        fingerprint.Add(ProjectFrameEvidence(document));
         var activeSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Two instances of one source cannot be told apart by a single export, so this is rejected
         // before any pairing is attempted.
@@ -556,11 +556,14 @@
         public int MeshCount => _geometry?.MeshCount ?? 0;
         public long TriangleCount => _geometry?.TriangleCount ?? 0L;
         public string Fingerprint { get; }
+        internal IReadOnlyList<string> Evidence { get; }
 
         internal Snapshot(Autodesk.Revit.DB.Document document, TrapezeNwcGeometry geometry,
             int sources, string fingerprint, IEnumerable<string> errors,
-            IDictionary<string, string> nativeIdentities = null)
-        {
+            IDictionary<string, string> nativeIdentities = null,
+            IEnumerable<string> evidence = null)
+        {
+            Evidence = new ReadOnlyCollection<string>((evidence ?? Enumerable.Empty<string>()).ToList());
             _document = document;
             _geometry = geometry;
             SourceCount = sources;
@@ -615,14 +618,46 @@
                     return "The active Revit document changed. Preview the supports again.";
                 }
 
-                return CaptureState(document).Fingerprint == Fingerprint
-                    ? null
-                    : "The NWC sources, placement, project coordinates or registered exports changed. Preview the supports again.";
+                var current = CaptureState(document);
+                if (current.Fingerprint == Fingerprint)
+                    return null;
+                var changes = DescribeChanges(Evidence, current.Evidence);
+                return changes.Count == 0
+                    ? "The NWC sources, placement, project coordinates or registered exports changed. Preview the supports again."
+                    : "These changed after the preview: " + string.Join(", ", changes)
+                        + ". Preview the supports again.";
             }
             catch (Exception ex)
             {
                 return Friendly(ex);
             }
+        }
+
+        /// <summary>
+        /// Names what differs between two lists of fingerprint lines. The first two lines are the
+        /// document key and the project frame evidence. The others are "instance|id|source path|..."
+        /// or "export|export path|..." and are compared as sets, so added and removed lines are
+        /// named too. The result is empty when the captured lines are not available.
+        /// </summary>
+        private static List<string> DescribeChanges(IReadOnlyList<string> before, IReadOnlyList<string> after)
+        {
+            var changes = new List<string>();
+            if (before.Count < 2 || after.Count < 2)
+                return changes;
+            if (before[0] != after[0])
+                changes.Add("the project identity");
+            if (before[1] != after[1])
+                changes.Add("the project coordinates");
+            var removed = before.Skip(2).Except(after.Skip(2), StringComparer.Ordinal);
+            var added = after.Skip(2).Except(before.Skip(2), StringComparer.Ordinal);
+            foreach (string line in removed.Concat(added))
+            {
+                string[] parts = line.Split('|');
+                changes.Add(parts[0] == "instance"
+                    ? "the placement of " + Path.GetFileName(parts[2])
+                    : "the registered export " + Path.GetFileName(parts[1]));
+            }
+            return changes.Distinct().ToList();
         }
     }
 
@@ -652,6 +687,7 @@
     private sealed class State
     {
         public string Fingerprint;
+        public List<string> Evidence = new List<string>();
         public List<Export> Exports = new List<Export>();
     }
 }
